The securities picker lets a user confirm any number of securities, and a caller that has room for only a few finds out after the dialog has closed. The user then has to open it again and start over.

Let the calling code optionally set the largest number that may be confirmed. When OK or a double-click would exceed it, the user should be told the limit and how many are selected, and the dialog should stay open with no result stored and nobody notified. Zero must mean no room at all, and a negative limit should be rejected. Without a limit, everything behaves as today.

Both ways of confirming take the selection without looking at its size. The double-click handler assigns `jSecurityIDsList1.SeleteStocks` straight to `ids` and then raises `OnSelected` if anyone subscribes. The OK handler picks one of the two lists by `jTabs1.SelectedIndex` and also assigns straight to `ids`. As the summary at the top of the file says, the form then closes, and callers read the result through `IDs`.

The need comes from the calling side. I know that one caller adds the length of `IDs` to the number of securities it already holds and compares the sum with 6. That check can only run once the picker has its answer, so an oversized selection is discovered too late for the user to trim it. The dialog is the one place where the selection is still on screen, so it is the right place to refuse.

I considered letting `IDs` return only the first few entries. That would silently drop securities the user chose, and the order of the selection probably carries no meaning to the user, so which ones survive would look arbitrary. Refusing and explaining is more honest. I also don't want the number 6 inside this form: it belongs to one caller, and another one that listens to `OnSelected` has no such limit that I know of. So the limit becomes a property, `MaxCount`, that the caller sets before showing the dialog.

The default matters most for compatibility. I use `int.MaxValue`, because a list's `Count` can never be greater than that, so a caller who never sets the property never meets the refusal. The tempting alternative is 0 for "no limit", but it is a trap here. A caller would naturally pass its capacity minus what it already holds, and with 6 held out of 6 that gives 0. Reading that as unlimited would be exactly wrong. With `int.MaxValue` as the default, 0 can mean what it says: no security may be confirmed. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

The order of operations is the other point that needs care. If `ids` were assigned first and checked afterwards, a refused selection would stay stored. A user who then cancelled would leave the caller reading the very selection that was turned down. So each handler first puts the list's answer into a local `selection`, checks it, and only assigns `ids` when it is accepted. On refusal the handler returns at once, before `OnSelected` and before the close, and `ids` keeps whatever it held before.

Take a limit of 4 and seven securities selected on the first tab. Today OK stores all seven in `ids` and carries on. With the check, 7 > 4 holds, so a message box states that at most 4 may be selected and that 7 are selected now, and the handler returns. `IDs` still gives an empty array if nothing was confirmed earlier. If the user reduces the selection to four, 4 > 4 is false, the four are stored, and OK proceeds as it does now. With no limit set, the seven are accepted exactly as before.

An empty selection always passes, even with a limit of 0, because 0 > 0 is false. That keeps the present behaviour where OK with nothing chosen closes without notifying anyone. A null list also has to pass: the `IDs` getter explicitly copes with `ids` being null, so the helper tests for null before reading `Count` and leaves that case to the code that follows it today.

The comparison and the message go into one private helper, `IsWithinMaxCount`, so that OK and double-click cannot drift apart. It applies to whichever list the OK handler reads, which means the second tab is covered without a separate rule. The message is in Chinese like the rest of the form's text, and uses the form's own title as its caption. Owning the box with `this` keeps it in front of the picker.

Two comments would become false and need mending. The summary at the top says that OK and double-click store the securities and close the form, which now depends on the limit. The comment on `ids` says that both reassign it to whatever `SeleteStocks` returns, which no longer holds for a refused selection. The remark about double-click notifying without an emptiness check is still true and stays next to the assignment it describes.

A test should pin down the boundary: exactly the limit is accepted and one more is refused. It should also check that after a refusal `IDs` is unchanged, `OnSelected` has not fired and the form is still open, for both OK and double-click. Further cases are a limit of 0 with an empty and a non-empty selection, a negative limit throwing, and a large selection passing when no limit is set. The message box is modal, so these probably need some UI automation or a manual run.

@@ -3,7 +3,8 @@
  * tab for each. On each tab, a group control sits beside a list control. Picking a system group
  * fills its list by scanning the stock-group mapping, and picking a user group fills its list from
  * that group's own stock list. OK and double-click store the chosen securities in ids, may raise
- * OnSelected, and then close the form. Callers read the result through IDs.
+ * OnSelected, and then close the form. A selection larger than MaxCount is refused instead: the
+ * user sees a message and the form stays open. Callers read the result through IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,16 @@
 
         /// <summary>
         /// Starts as an empty list, so IDs returns an empty array before any choice. OK and
-        /// double-click reassign it to whatever SeleteStocks returns.
+        /// double-click reassign it to whatever SeleteStocks returns, unless that selection is
+        /// larger than maxCount.
         /// </summary>
         private List<SecurityData> ids = new List<SecurityData>();
+
+        /// <summary>
+        /// The largest selection that OK and double-click accept. The initial value can never be
+        /// exceeded, so there is no limit until a caller sets one.
+        /// </summary>
+        private int maxCount = int.MaxValue;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -79,6 +87,23 @@
                     return ids.ToArray();
                 else
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// 最多可选择的证券数量，默认不限制
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                // Zero is valid and means that no security may be confirmed, so a caller with no
+                // room left does not end up with an unlimited dialog.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxCount = value;
             }
         }
 
@@ -113,9 +138,13 @@
 
         private void jSecurityIDsList1_ItemDoubleClick(object sender, EventArgs e)
         {
+            List<SecurityData> selection = jSecurityIDsList1.SeleteStocks;
+            if (!IsWithinMaxCount(selection))
+                return;
+
             // Unlike the OK button, double-click notifies subscribers without checking that the
             // selection is non-empty.
-            ids = jSecurityIDsList1.SeleteStocks;
+            ids = selection;
             if (null != OnSelected)
             {
                 OnSelected(sender, EventArgs.Empty);
@@ -133,14 +162,37 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 检查选择的证券数量，超过上限时提示用户
+        /// </summary>
+        private bool IsWithinMaxCount(List<SecurityData> selection)
+        {
+            // A null selection is not over any limit; it is left to the calling handler.
+            if (selection == null || selection.Count <= maxCount)
+                return true;
+
+            MessageBox.Show(this,
+                string.Format("最多只能选择 {0} 只股票，当前选择了 {1} 只。", maxCount, selection.Count),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Tab 0 holds the system sectors and tab 1 the user-defined ones, so the selection is
             // taken from the list on the visible tab.
+            List<SecurityData> selection;
             if (this.jTabs1.SelectedIndex == 0)
-                ids = jSecurityIDsList1.SeleteStocks;
+                selection = jSecurityIDsList1.SeleteStocks;
             else
-                ids = userSecurityIDsList1.SeleteStocks;
+                selection = userSecurityIDsList1.SeleteStocks;
+
+            // A refused selection is never stored, so IDs keeps its earlier value and the user can
+            // correct the choice in the open form.
+            if (!IsWithinMaxCount(selection))
+                return;
+
+            ids = selection;
 
             // Subscribers are notified only for a non-empty selection, but the dialog closes
             // either way; handlers read the result through IDs.
